Saving the manual in/out settings closes the screen even when the choices could not be written to storage. The user is told nothing and believes they were saved, while the old behaviour may be back the next time the app starts.

When a save fails, the user should get a clear message in Swedish and stay on the screen with the checkboxes as they set them, free to try again or cancel. A failed save should also leave the earlier choices in force, including for settings that were never saved before. A successful save should behave as it does today.

The save handler fetches the default preferences, puts the checkbox states into an editor, calls Commit and then calls Finish. Commit returns a boolean saying whether the values reached storage, and that result is dropped. A full disk or an unwritable preferences file therefore looks exactly like a good save: the screen closes and nothing is said. The comment above the handler even states that the values are stored before Finish closes the screen, which only holds when Commit returns true.

The first part of the remedy is to let that result decide. If Commit returns true, Finish runs as before. If it returns false, the handler tells the user and returns, so the activity stays open. Nothing in that path touches the checkboxes, so the choices remain as the user made them and pressing save again is a real second attempt without re-entering anything.

A message alone leaves a subtler problem. Android's shared preferences keep a copy in memory, and a commit updates that copy before it tries the file. After a false result, the rest of the running app can therefore read the new values although storage never received them. If the user then cancels, the new choices would apply until the process ends and afterwards probably revert to whatever was last on disk. That contradicts what cancelling is supposed to mean, so a failed save has to put the earlier values back as well.

To do that I need the values from before the editor is committed. I read them from _prefs at the start of the save, not from the checkboxes as they were loaded, because the preferences are fetched again at that point and are the thing being changed. Only keys that actually exist go into the dictionary. GetBoolean needs a default argument, but since Contains has already been checked, the false I pass there never decides anything.

Absent keys matter because this screen treats a missing value as meaningful: project and profit centre default to true, comments and account to false. Writing those defaults out on failure would give the same checkboxes here, but it would create entries that did not exist before, and other code reading the same keys may use its own defaults. Removing a key that had no entry restores the earlier state more faithfully than inventing a value for it.

Take a first-time user who ticks the comments box for delivery in while ManualDeliveryIn_RememberComments has no entry, and suppose Commit returns false. Today the screen closes silently; reopening it in the same process shows the box ticked, and after a restart it probably reads false again. With the new handling, the dictionary has no entry for that key, so the key is removed, the message appears and the box stays ticked on the open screen. If the user cancels and comes back, GetBoolean falls back to false, which is what applied before the attempt.

Now take a stored ManualDeliveryIn_RememberProject of true that the user unticks. When the commit fails, memory can hold false while the user sees an ordinary close. Under the new lines the dictionary holds true for that key, so true is put back, while the checkbox on screen still shows the user's unticked choice. When the commit succeeds, false is stored and the screen closes, just as now.

For putting the values back I use Apply instead of a second Commit. Apply updates the in-memory copy at once and leaves the file write for later, without reporting how it went. The storage has just refused a write, so a second result would give the handler nothing useful to act on; what matters is that the running app sees the earlier values again. For the message I prefer an AlertDialog to a toast, since a toast can vanish before it is read and this one explains why the screen did not close. Its text is Swedish, like the activity label, and says that the user can try again or cancel and keep the earlier choices.

The restore has to cover exactly the keys the save writes, so the eight names sit together in one array that both the capture and the restore walk through. That means the names now have to agree in one more place, so the comment in OnCreate about matching key names should say so. I leave the reads and writes with their own literals, because their defaults and checkboxes differ and rerouting them would not make a failed save any safer. The descriptions at the top and above the save handler also need to cover the failure case.

The startup test ticks two boxes, taps modalbtn and starts the screen again, and that path still ends in Finish when Commit returns true. A further test should use preferences whose Commit returns false and check that the activity is not finishing, that the dialog is shown, that a key stored as true reads true again, and that a key with no entry is still absent. A second save that succeeds should then store the choices and close the screen.

@@ -2,10 +2,12 @@
  * Lets the user choose which fields the manual delivery-in and delivery-out screens keep between
  * entries, stored as eight boolean keys in the default shared preferences. OnCreate loads each key
  * into its checkbox; until the first save, project and profit centre default to true and comments
- * and account to false. Save writes all eight back in one commit and closes, while Cancel closes
+ * and account to false. Save writes all eight back in one commit and closes. If that commit fails,
+ * the earlier values are put back, the user is told and the screen stays open. Cancel closes
  * without writing.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -34,6 +36,21 @@
         ISharedPreferences _prefs;
         ISharedPreferencesEditor _editor;
 
+        /// <summary>
+        /// Every key this screen saves, used to put the earlier values back after a failed save.
+        /// </summary>
+        static readonly string[] _savedKeys =
+        {
+            "ManualDeliveryIn_RememberProject",
+            "ManualDeliveryIn_RememberProfitCentre",
+            "ManualDeliveryIn_RememberComments",
+            "ManualDeliveryIn_RememberAccount",
+            "ManualDeliveryOut_RememberProject",
+            "ManualDeliveryOut_RememberProfitCentre",
+            "ManualDeliveryOut_RememberComments",
+            "ManualDeliveryOut_RememberAccount"
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,8 +77,8 @@
             // READ USER PREFERENCES here an populate the controls
             _prefs = PreferenceManager.GetDefaultSharedPreferences(this);
 
-            // These key names must match those written in SavemodesBtn_Click, or a saved choice
-            // would not be read back.
+            // These key names must match those written in SavemodesBtn_Click and listed in
+            // _savedKeys, or a saved choice would not be read back, or not restored when a save fails.
             prefsRemInProjectCB.Checked = _prefs.GetBoolean("ManualDeliveryIn_RememberProject", true);
             prefsInRemProfitCentreCB.Checked = _prefs.GetBoolean("ManualDeliveryIn_RememberProfitCentre", true);
             prefsInRemCommentCB.Checked = _prefs.GetBoolean("ManualDeliveryIn_RememberComments", false);
@@ -105,12 +122,21 @@
         }
 
         /// <summary>
-        /// Writes every checkbox, changed or not. Commit writes synchronously, so the values are
-        /// stored before Finish closes the screen.
+        /// Writes every checkbox, changed or not. Commit writes synchronously and reports whether
+        /// the values were stored; the screen closes only if they were. Otherwise the earlier values
+        /// are put back and the checkboxes are left as they are, so the user can try again.
         /// </summary>
         void SavemodesBtn_Click(object sender, EventArgs e)
         {
             _prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+
+            // A failed commit can still change the values held in memory, so keep the current ones.
+            var earlier = new Dictionary<string, bool>();
+            foreach (var key in _savedKeys)
+            {
+                if (_prefs.Contains(key))
+                    earlier[key] = _prefs.GetBoolean(key, false);
+            }
 
             _editor = _prefs.Edit();
             _editor.PutBoolean("ManualDeliveryIn_RememberProject", prefsRemInProjectCB.Checked);
@@ -123,9 +149,36 @@
             _editor.PutBoolean("ManualDeliveryOut_RememberComments", prefsOutRemCommentCB.Checked);
             _editor.PutBoolean("ManualDeliveryOut_RememberAccount", prefsOutRemAccountCB.Checked);     
             
-            _editor.Commit();
+            if (!_editor.Commit())
+            {
+                PutBackValues(earlier);
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("Inställningarna sparades inte")
+                    .SetMessage("Det gick inte att skriva till lagringen. Försök igen, eller avbryt för att behålla de tidigare valen.")
+                    .SetPositiveButton("OK", (s, args) => { })
+                    .Show();
+                return;
+            }
 
             Finish();
+        }
+
+        /// <summary>
+        /// Restores the values from before a failed save. A key that had no value is removed, so its
+        /// default applies again.
+        /// </summary>
+        void PutBackValues(Dictionary<string, bool> earlier)
+        {
+            _editor = _prefs.Edit();
+            foreach (var key in _savedKeys)
+            {
+                if (earlier.ContainsKey(key))
+                    _editor.PutBoolean(key, earlier[key]);
+                else
+                    _editor.Remove(key);
+            }
+            _editor.Apply();
         }
 
         /// <summary>
